An orientation reading can only be compared for equality, so code that keeps a reading and gets a newer one cannot tell a camera that has been turned over from a reading about another camera. Callers should be able to learn which it is, both between two readings and while reading a new one over a held one, including when no valid camera is named. That answer needs a trustworthy held value, so a read that fails partway must leave the former flag and identifier together instead of mixing old and new. Equality results and the stream layout stay as they are.

The value is a pair: a flag saying whether the camera is upside down, and the identifier of the camera the flag belongs to. Neither half means much alone. What I want to support is code that holds one such pair, receives another, and has to decide what happened. At present the only question the class answers about two pairs is whether they are equal.

Equals compares the flags first and then the identifiers, and any mismatch ends in the same false. That is right for equality, but it folds together two events with very different meanings. If the flag differs for one camera, somebody has turned that camera over. If the identifier differs, the reading says nothing at all about the camera already held, and treating it as a turn would be wrong.

Take a held pair of camera A, not upside down. A newer pair of camera A, upside down, gives false from Equals, and so does a pair of camera B, not upside down. A caller who wants to separate them has to pick the properties apart and repeat the comparison rules elsewhere. With the new method the first comparison gives Turned and the second gives OtherCamera, while Equals still gives false for both.

There is a third case the pair itself forces on me. The parameterless constructor's comment says such an instance starts with IllegalCameraId, so a pair may name no camera yet. Two of those would match on identifier, and a flag difference between them would look like a turned camera although no camera is involved. I therefore want a separate answer, Unidentified, whenever either side carries IllegalCameraId. An absent earlier reading gets that same answer, because there is equally nothing to compare with.

The order of the questions matters. ChangeSince checks identification first, then whether the cameras are the same, and only then the flag. Equals can look at the flag first because it needs only a yes or no. If I kept that order here, a pair differing in both halves would be reported as a turn, when the honest answer is that it belongs to another camera.

I considered returning a pair of booleans, or a set of combinable bits saying which field differs. Both would hand the interpretation back to the caller, who would again have to know that a flag difference is meaningless across cameras. A small enumeration with exclusive outcomes carries that rule itself. I put Unidentified first so that an uninitialised variable of that type claims nothing, where None in first place would claim that the camera is unchanged.

Equality and the new answer must not drift apart. I move the two field comparisons into HasSameFlag and HasSameCamera, using the same Equals calls as today, and let both methods use them. In Equals the flag is still compared before the identifier, and the second comparison still runs only if the first succeeds, so its results do not move. For two identified pairs of exactly this class, None then coincides with equality. For two equal pairs without a camera it deliberately does not: they are equal and Unidentified.

The other half of the need is reading over a held pair. ParseBinaryStream overwrites both fields, so a caller who wants to know what changed must copy the pair beforehand. ParseChange does that: it keeps the current flag and identifier in a second instance, delegates to ParseBinaryStream, and compares. Going through the existing method means there is one reading path, and the value of Parsed is decided in one place.

That exposes a weakness in the present reading. UnPack writes straight into the isUpsideDown field, and only afterwards is the identifier read. Suppose the held pair is camera A, not upside down, and the stream supplies an upside-down flag and then ends. The identifier read probably throws, Parsed becomes Failed, and the object now says camera A is upside down. That flag may have been meant for camera B, so the object asserts something nobody sent.

This would also spoil the comparison that follows. If the next complete reading says camera A is upside down, comparing against the mixed pair gives None, and the turn goes unnoticed. So I read both halves into locals and assign the fields only once both have arrived. In the same example the object then remains camera A, not upside down, with Parsed set to Failed, and the next complete reading is correctly Turned.

Restoring the old fields in the catch block would reach the same end state, but it needs a copy on every read and leaves a moment when the pair is mixed. Locals are simpler. The exception is still rethrown and Parsed is still Failed, so ParseChange returns nothing in that case. I do not try to rewind the reader: not every stream can seek, and today's code does not promise it. A caller that looks at the flag after a failed read will see the former value, which is the intended difference.

The stream layout is untouched: the flag is read first, then the identifier, through the same two calls. The count argument is passed along and stays unused by the reading, since I have no firm ground for giving it a meaning now. One assumption deserves a check: if TBool is a reference type, the kept copy shares the old object. Because UnPack fills an out parameter, it probably supplies a fresh one, so the copy should stay valid.

Tests should pin down the four outcomes, with a pair differing in both halves giving OtherCamera, and both an absent earlier reading and IllegalCameraId on either side giving Unidentified. For reading, ParseChange over a held pair should give None for identical data and Turned for a changed flag, with Parsed at Complete. The most valuable case is a stream cut after the flag: the exception must escape, Parsed must be Failed, and both properties must still return what they held before. A final case should confirm that equality ignores none of the two fields.

@@ -2,7 +2,8 @@
  * Holds whether a camera is upside down, together with that camera's identifier, as a device value
  * that can be compared and written to or read from a binary stream. ToBinaryStream writes the flag
  * and then the identifier. ParseBinaryStream reads them back in that same order and records the
- * outcome in Parsed.
+ * outcome in Parsed. ChangeSince and ParseChange tell a camera that has been turned over from a
+ * reading that belongs to another camera.
  */
 using System;
 using System.IO;
@@ -21,6 +22,32 @@
         public const ushort CameraOrientationTypeId = 6922;
 
         /// <summary>
+        /// What a reading says when it is held against an earlier one. Exactly one value applies.
+        /// </summary>
+        public enum OrientationChange
+        {
+            /// <summary>
+            /// At least one side names no camera, so the flags cannot be related to each other.
+            /// </summary>
+            Unidentified,
+
+            /// <summary>
+            /// Same camera, same flag.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Same camera, different flag.
+            /// </summary>
+            Turned,
+
+            /// <summary>
+            /// The readings belong to different cameras, whatever their flags are.
+            /// </summary>
+            OtherCamera
+        }
+
+        /// <summary>
         /// Starts with a fresh TBool and CameraId.IllegalCameraId, so an instance built this way
         /// carries IllegalCameraId until a parse or the setter replaces it.
         /// </summary>
@@ -57,6 +84,21 @@
             {
                 this.cameraId = value;
             }
+        }
+
+        private bool NamesCamera()
+        {
+            return !this.cameraId.Equals((object) CameraId.IllegalCameraId);
+        }
+
+        private bool HasSameFlag(CameraOrientation other)
+        {
+            return this.isUpsideDown.Equals(other.isUpsideDown);
+        }
+
+        private bool HasSameCamera(CameraOrientation other)
+        {
+            return this.cameraId.Equals((object) other.cameraId);
         }
 
         /// <summary>
@@ -88,9 +130,7 @@
             if (obj.GetType() != typeof(CameraOrientation))
                 return base.Equals(obj);
             CameraOrientation orientation = (CameraOrientation) obj;
-            if (this.isUpsideDown.Equals(orientation.isUpsideDown))
-                return this.cameraId.Equals((object) orientation.cameraId);
-            return false;
+            return this.HasSameFlag(orientation) && this.HasSameCamera(orientation);
         }
 
         public static bool operator ==(CameraOrientation a, CameraOrientation b)
@@ -105,6 +145,20 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Tells how this reading differs from an earlier one. The camera is looked at before the
+        /// flag, because a different flag means nothing when the cameras differ. A null earlier
+        /// reading gives Unidentified.
+        /// </summary>
+        public OrientationChange ChangeSince(CameraOrientation earlier)
+        {
+            if ((object) earlier == null || !this.NamesCamera() || !earlier.NamesCamera())
+                return OrientationChange.Unidentified;
+            if (!this.HasSameCamera(earlier))
+                return OrientationChange.OtherCamera;
+            return this.HasSameFlag(earlier) ? OrientationChange.None : OrientationChange.Turned;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -119,15 +173,31 @@
         }
 
         /// <summary>
-        /// Reads in the order ToBinaryStream writes. Parsed becomes Complete only after both fields
-        /// are read; on any exception it is set to Failed before the exception is rethrown.
+        /// Parses a new reading over the held one and tells how the two differ. Exceptions from
+        /// ParseBinaryStream pass through, and the held reading is then still in place.
+        /// </summary>
+        public OrientationChange ParseChange(BinaryReader reader, int count)
+        {
+            CameraOrientation earlier = new CameraOrientation(this.isUpsideDown, this.cameraId);
+            this.ParseBinaryStream(reader, count);
+            return this.ChangeSince(earlier);
+        }
+
+        /// <summary>
+        /// Reads in the order ToBinaryStream writes. The fields are replaced, and Parsed becomes
+        /// Complete, only after both are read; on any exception the fields keep their former values
+        /// and Parsed is set to Failed before the exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TBool>(reader, out this.isUpsideDown);
-                this.cameraId = (CameraId) CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                TBool newFlag;
+                Globals.UnPack<TBool>(reader, out newFlag);
+                CameraId newCameraId = (CameraId) CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                // The flag belongs to the camera read with it, so both are taken over together.
+                this.isUpsideDown = newFlag;
+                this.cameraId = newCameraId;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
